The property/state list is only half a lifecycle. InitPropertiesStates mallocs a record buffer, but nothing frees it. The only way to start a new batch is to run Init again, which allocates a second buffer and loses the first. After ReadPropertiesStates, a caller has to repeat the raw offset arithmetic to reach a record or the buffer it registered. The pointer and length tables are never initialised, so a slot filled by the plain add holds leftover memory. I want the list to be emptied for reuse, released cleanly, and queried by index safely.

The property/state list lives in a flat struct. Z is at 0, the partition at 4, a malloc'd record buffer at 8, a 1000-slot pointer table at 12, a 1000-slot length table at 4012, the maximum count at 5012 and the current count at 5016. InitPropertiesStates rejects more than 1000 records. It writes the partition, the buffer pointer, the maximum and a zero count, then Z. The two Add methods fill record n at buffer + n × 232 and raise the count. Only the WithBuffer variant writes the pointer and length slots for n. ReadPropertiesStates then hands the buffer and the count pointer to ProcessPSRecords twice.

Three things are missing. First, the malloc in InitPropertiesStates has no matching free among the property/state methods. Once a batch has been read, the block stays allocated for as long as the struct exists. Second, there is no way to empty the list. The only reset is a second call to InitPropertiesStates, which overwrites the pointer at offset 8 with a new block and orphans the old one. With maxCount 10 that is 2320 bytes lost per batch. Third, InitPropertiesStates writes nothing into the tables at 12 and 4012. A record added through plain AddPropertyState leaves its pointer slot holding whatever the memory held. Any code that walks the table after a mixed batch would read a garbage pointer.

I plan four additions to fill this gap. ResetPropertiesStates empties the list and keeps its buffer. ReleasePropertiesStates frees the buffer. GetPropertyStateRecord returns a record by index. GetPropertyStateBuffer returns the registered buffer and length for a record. InitPropertiesStates calls the reset, so the tables start cleared.

Reset sets the count at 5016 back to 0 and zeroes both tables. The pointer table is 4000 bytes from 12 to 4012 and the length table is 1000 bytes from 4012 to 5012, so the two memsets end exactly where the maximum count starts. Reset leaves the buffer, maximum, partition and Z alone, so the next add fills the record at byte 0 of the same block. I do not clear the records themselves, because the Add methods hand each record to FillPSData, which probably zeroes it before writing. Clearing the tables matters more, because a slot from an earlier WithBuffer add would otherwise still point at a caller buffer that may be gone.

Release frees the block only when the pointer at 8 is nonzero, then stores 0 there. It also sets the maximum to 0 and calls Reset. A maximum of 0 means both Add methods return early, since their guard is count >= maximum and 0 >= 0. A second release finds a zero pointer and does nothing harmful. I use free, from the same C runtime the file already uses for malloc, memset and memcpy. DeallocateStorage is the wrong match here, because it pairs with AllocateStorage in the vector code and expects a size, and this block came from malloc.

A different shape suggests itself: let InitPropertiesStates free whatever sits at offset 8 before allocating. I reject that. The first Init on a fresh struct finds uninitialised memory there, and freeing it would be far worse than the leak. Keeping release explicit also keeps Init's promise that a rejected call, with maxCount above 1000, leaves the struct untouched. The reset inside Init runs after the check and after the partition, buffer, maximum and count writes, so that promise still holds. The Init summary now says the struct must be released before it is set up again.

GetPropertyStateRecord bounds-checks the index against the current count at 5016, not the maximum. Records between the count and the maximum have never been filled. ReadPropertiesStates passes the count by pointer, so if the read changes it, the getter follows the new value. An index outside the range gives null. Otherwise the getter returns buffer + index × 232, the same address the Add methods wrote.

GetPropertyStateBuffer applies the same bounds check. It then returns the pointer at 12 + index × 4 and writes the byte at 4012 + index through len. It sets len to 0 before the check, so a caller never reads an unset length on the null path. Because the tables now start cleared and are cleared again on reset, a record added through plain AddPropertyState gives a null pointer and length 0. That is exactly the case the WithBuffer summary now describes.

For the order of operations, take maxCount 10. Add a record with a buffer at address B and length 6, then a plain record, then read. Today record 1 has to be found by hand at buffer + 232, and pointer slot 1 holds leftover bytes. With the new lines, GetPropertyStateRecord(states, 1) gives buffer + 232 and GetPropertyStateRecord(states, 2) gives null because the count is 2. GetPropertyStateBuffer for index 0 gives B with length 6, and for index 1 gives null with length 0. After ResetPropertiesStates, the next add fills buffer + 0 and the count becomes 1. After ReleasePropertiesStates, an add returns at once and the getters return null for every index.

For edge cases, I consider the buffer being null when malloc fails. Release then skips free, sets the maximum to 0, and still clears everything. A negative maxCount passes the above-1000 check. Either malloc returns null for the huge unsigned size, which Release's zero check handles, or it returns a block that Release frees normally. Its count of 0 is already at or above the maximum, so the Add methods drop every record. I do not change that behaviour. Record pointers returned by GetPropertyStateRecord dangle after Release, and the Release summary says so. Buffer pointers from GetPropertyStateBuffer are the caller's own, so Release does not free them.

Nothing existing changes for current callers. Init still writes the same fields in the same order, clearing the tables just before it writes Z. The Add methods and ReadPropertiesStates are untouched. The vector, date, WriteValues and handle-search code is outside this work. The vector callers in the text-formatting code use only the exception and day-schedule helpers, so they compile and behave as before.

The header comment at the top describes the list as set up, filled and read. I extend it to name reset, release and access by index. The WithBuffer summary now says what a plain add leaves in the tables, which only became well defined with this change.

A test should check these cases. Init followed by one plain add leaves pointer slot 0 null and length slot 0 zero. A WithBuffer add at count 2 is returned by GetPropertyStateBuffer(states, 2) with the same pointer and length. Reset makes the next add land at record 0 and clears a previously filled pointer slot. Release followed by an add leaves the count at 0, and a second Release does not crash. GetPropertyStateRecord returns null for −1 and for the count itself, and buffer + 232 × index for an index inside the range.

@@ -6,9 +6,11 @@
  * zeroes the pointers, Change frees the old block and stores a new one, and Tidy frees and zeroes
  * again; growth, allocation size, distance and memmove all use the same per-type record size. The
  * property/state list is set up by InitPropertiesStates, filled one record at a time by the Add
- * methods and then passed to ReadPropertiesStates, all sharing the count at offset 5016. The
- * remaining methods convert dates, write int arrays as two-character fields and search read tables
- * by handle.
+ * methods and then passed to ReadPropertiesStates, all sharing the count at offset 5016. After a
+ * read, each record and the caller buffer registered for it can be reached by index. The list can
+ * be emptied for reuse with ResetPropertiesStates, and its record buffer freed with
+ * ReleasePropertiesStates. The remaining methods convert dates, write int arrays as two-character
+ * fields and search read tables by handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -912,7 +914,8 @@
     /// <summary>
     /// The buffer holds maxCount records of 232 bytes each. Above 1000 the call throws, which keeps
     /// the 1000-slot pointer table at offset 12 and the 1000-slot length table at offset 4012
-    /// inside the struct.
+    /// inside the struct. Both tables start cleared. The struct must not already own a buffer, so
+    /// call ReleasePropertiesStates before setting it up again, or the old buffer is lost.
     /// </summary>
     internal static unsafe cPropertiesStates* InitPropertiesStates(cPropertiesStates* states, int maxCount, e_partition partition, int Z)
     {
@@ -928,6 +931,9 @@
         *(int*)((nint)states + 8) = (int)malloc((uint)(maxCount * 232));
         *(int*)((nint)states + 5012) = maxCount;
         *(int*)((nint)states + 5016) = 0;
+        // Clears the pointer and length tables, so every slot reads as a null pointer and length 0
+        // until AddPropertyStateWithBuffer fills it.
+        ResetPropertiesStates(states);
         *(int*)states = Z;
         return states;
     }
@@ -957,10 +963,41 @@
         ProcessPSRecords(TPSAction.ReadGlobals, (SPSData*)*(int*)((nint)states + 8), (int*)((nint)states + 5016), *(int*)((nint)states + 5012), (e_partition)(*(int*)((nint)states + 4)), *(int*)states);
     }
     /// <summary>
+    /// Returns record index of the list, at buffer + index × 232, or null when index is negative
+    /// or not below the current count. For example, with count 2, index 1 gives the record at
+    /// byte 232 and index 2 gives null.
+    /// </summary>
+    internal static unsafe SPSData* GetPropertyStateRecord(cPropertiesStates* states, int index)
+    {
+        // The bound is the current count, not the maximum, because records past the count have
+        // never been filled.
+        if (index < 0 || index >= *(int*)((nint)states + 5016))
+        {
+            return null;
+        }
+        return (SPSData*)(*(int*)((nint)states + 8) + index * 232);
+    }
+    /// <summary>
+    /// Returns the caller buffer that AddPropertyStateWithBuffer stored for record index, and
+    /// writes its length to len. A record added through AddPropertyState, or an index outside the
+    /// current count, gives null and length 0.
+    /// </summary>
+    internal static unsafe void* GetPropertyStateBuffer(cPropertiesStates* states, int index, byte* len)
+    {
+        *len = 0;
+        if (index < 0 || index >= *(int*)((nint)states + 5016))
+        {
+            return null;
+        }
+        *len = *(byte*)((nint)states + 4012 + index);
+        return (void*)*(int*)((nint)states + 12 + index * 4);
+    }
+    /// <summary>
     /// Works like AddPropertyState, but also stores the caller's buffer pointer at 12 + n × 4 and
     /// the length at 4012 + n. Only the pointer is kept, not the data, so the buffer has to outlive
     /// any use of that table. For example, count 2 writes the pointer at offset 20 and the length
-    /// at 4014.
+    /// at 4014. A record added through AddPropertyState keeps the slots that InitPropertiesStates
+    /// or ResetPropertiesStates cleared, that is, a null pointer and length 0.
     /// </summary>
     internal static unsafe void AddPropertyStateWithBuffer(cPropertiesStates* states, uint PSToken, byte instanceIndex, void* buf, byte len)
     {
@@ -972,6 +1009,38 @@
         *(int*)((nint)states + 12 + *(int*)((nint)states + 5016) * 4) = (int)buf;
         *(byte*)((nint)states + 4012 + *(int*)((nint)states + 5016)) = len;
         *(int*)((nint)states + 5016) = *(int*)((nint)states + 5016) + 1;
+    }
+    /// <summary>
+    /// Empties the list so it can be filled again. The record buffer, maximum count, partition
+    /// and Z are kept, so the next add fills the record at byte 0. The pointer and length tables
+    /// are cleared, so no slot keeps a buffer pointer from the earlier use. The records themselves
+    /// are left as they are, since each add rewrites the record it fills.
+    /// </summary>
+    internal static unsafe void ResetPropertiesStates(cPropertiesStates* states)
+    {
+        // The pointer table runs from 12 to 4012 and the length table from 4012 to 5012, where
+        // the maximum count starts.
+        memset((void*)((nint)states + 12), 0, 4000u);
+        memset((void*)((nint)states + 4012), 0, 1000u);
+        *(int*)((nint)states + 5016) = 0;
+    }
+    /// <summary>
+    /// Frees the record buffer that InitPropertiesStates allocated and leaves the list empty with
+    /// a maximum count of 0. Later adds are then dropped, and a second release does nothing more.
+    /// Records returned by GetPropertyStateRecord must not be used afterwards. The caller buffers
+    /// stored by AddPropertyStateWithBuffer belong to the caller and are not freed. The struct can
+    /// be set up again with InitPropertiesStates.
+    /// </summary>
+    internal static unsafe void ReleasePropertiesStates(cPropertiesStates* states)
+    {
+        // A zero buffer pointer means the buffer was already released, or malloc returned null.
+        if (*(int*)((nint)states + 8) != 0)
+        {
+            free((void*)*(int*)((nint)states + 8));
+            *(int*)((nint)states + 8) = 0;
+        }
+        *(int*)((nint)states + 5012) = 0;
+        ResetPropertiesStates(states);
     }
     /// <summary>
     /// This is a linear scan that stops at the first match. A count of 0 or less returns false
